Reordering in the project trees only works one node at a time. The trees allow several nodes to be selected, but moving a selection up or down means calling the single-node move once per node, and the result depends on the order of those calls. Adjacent selected siblings can end up swapped with each other, or not moved at all, instead of travelling together. A multi-selection should move one step as a block, keep its internal order, and stay put where it already touches the edge of its sibling list. Callers should learn how many nodes actually moved.

MoveUp and MoveDown each take one TreeNode and swap it with a neighbouring sibling. MoveUp reads PrevNode and returns false when there is none. Otherwise it picks the sibling collection, either the parent's Nodes or, for a root node, the TreeView's Nodes. It then removes the node and inserts it at the index that pren now holds. MoveDown does the mirror image. It inserts before nexn.NextNode, or appends when nexn was last. Both are correct for one node, and they stay as they are.

The trees in this program support multiple selection, since several forms pass lists of selected nodes to DealWithSelectedNodes. Once the selection is more than one node, the single-node moves compose badly. Take siblings [A, B, C, D] with B and C selected, and suppose a caller moves them down top-down. MoveDown(B) gives [A, C, B, D]. MoveDown(C) then finds B as the next sibling and gives [A, B, C, D]. Nothing has moved. Moving up with A and B selected has a similar problem. MoveUp(A) returns false, but MoveUp(B) still swaps with A and produces [B, A, C, D], so the block is turned around even though it was already at the top. To get it right, the caller has to sort the selection in the correct direction and track which nodes are stuck. That logic belongs next to the moves themselves, not in every form.

So I want two group operations, one up and one down. Each takes an enumerable of nodes and returns the number of nodes that actually moved. I chose a count rather than a bool because a partial move is normal: part of a selection can sit at the edge while the rest moves. A caller that only needs "did anything happen" can compare the count with zero. I give them distinct names rather than overloading MoveUp and MoveDown. An overload taking IEnumerable<TreeNode> next to one taking TreeNode would make a literal null argument ambiguous, and it would make the two operations hard to tell apart when reading a call site.

The algorithm for moving up handles nodes in ascending Index order and keeps a set of pinned nodes. A node is pinned if it has no previous sibling, or if its previous sibling is a selected node that was itself pinned. Otherwise MoveUp does the swap. Tracing [A, B, C, D] with B and C: B's previous sibling is A, which is not pinned, so the list becomes [B, A, C, D]. C's previous sibling is now A, so it becomes [B, C, A, D], and the block has moved intact. With A and B selected, A is pinned because PrevNode is null, and B is pinned because its previous sibling A is pinned. The list stays [A, B, C, D] and the count is 0. With A and C, A is pinned and C swaps with B, giving [A, C, B, D] and a count of 1.

Moving down is the mirror image. Nodes are taken in descending Index order, and a node is pinned when NextNode is null or is pinned. For [A, B, C, D] with B and C, C goes first and gives [A, B, D, C]. B's next sibling is then D, which gives [A, D, B, C]. With C and D, D is pinned at the end and C is pinned behind it, so nothing moves.

I only need one sort across the whole input, not a grouping by parent. Within one sibling list, ascending Index is exactly the order the algorithm needs. Nodes under different parents may share an Index, but moving a node within its own collection never changes the Index of a node in another collection. Their order relative to each other therefore does not matter, and the instability of List.Sort does no harm. The pinned check relies only on PrevNode and NextNode, which are sibling relations, so one shared pinned set is safe across collections. A selected parent and a selected child of it also move independently. Removing and reinserting the parent keeps its children in place, so their indices stay the same.

The sort happens before any node moves, so the Index values it compares are those of the original layout. That is what I want. The top-down or bottom-up order has to reflect where the nodes started, and PrevNode and NextNode are read fresh at each step, so they see the earlier moves.

The input has to be cleaned before sorting. A null entry is skipped, in the same spirit as DealWithSelectedNodes, which also drops nulls. A duplicate entry would otherwise be moved twice, so each node is kept only once, in first-seen order, using a HashSet. A null enumerable throws ArgumentNullException, matching the existing guards in MoveUp and MoveDown. I put the cleaning and sorting in one private helper that takes a descending flag, so both directions share it.

I do not run the group through DealWithSelectedNodes first. Dropping nested nodes would be wrong here. If a user selects a folder and one of its children, moving both one step is a sensible request, because the two moves are independent.

MoveUp and MoveDown both contain the same eight-line choice between node.Parent.Nodes and node.TreeView.Nodes. With the group operations built on top of them, I take the chance to pull that choice into one private helper that returns the sibling collection. The root-level comment moves into the helper. Both single-node moves call it, and their behaviour does not change. A detached node still reaches the helper only if it has a sibling, which it cannot, because PrevNode and NextNode are null for it. The old null dereference path is no more reachable than before.

The group operations call MoveUp and MoveDown rather than repeating the remove and insert, so the index arithmetic stays in one place. Each pinned test happens before the call. MoveUp only returns false when PrevNode is null, which is already covered by pinning, so in practice every call that gets through counts. I still count only on a true result so the number is honest. Event side effects stay the same per node. Removing a selected node from a TreeView can change SelectedNode and fire selection events, just as it does today when a form moves nodes one by one. Callers that restore the selection afterwards probably keep working unchanged.

The header comment describes what the class does, so it gains a sentence on the group moves and their block semantics. Each new public method carries a short example in the same style as the existing MoveUp and MoveDown comments.

Tests should pin down the cases traced above. [A, B, C, D] with B and C moved up gives [B, C, A, D] with a count of 2, and moved down gives [A, D, B, C]. A block already at the top (A, B) or bottom (C, D) stays put with a count of 0. A non-adjacent selection of A and C moves only C. The input order must not matter, so passing C before B gives the same result. Duplicates and nulls are ignored. Nodes from two different parents, and root nodes with no Parent, each move within their own collection. A null argument throws. The existing single-node cases should still hold: [X, P, N] moving N up gives [X, N, P], and moving the last node down returns false.

@@ -4,7 +4,9 @@
  * next sibling. Each step is computed from the current node, so changing the tree mid-enumeration
  * changes what comes next. The Limited variants stop at a given parent so that walk stays inside
  * one subtree. DealWithSelectedNodes drops selected nodes nested under other selected ones, and
- * MoveUp/MoveDown swap a node with a neighbouring sibling.
+ * MoveUp/MoveDown swap a node with a neighbouring sibling. MoveNodesUp/MoveNodesDown move a whole
+ * selection one step at once: adjacent selected siblings travel as a block, and a block already
+ * at the edge of its sibling list stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,40 @@
         }
 
         /// <summary>
+        /// 获取节点所在的同级节点集合
+        /// </summary>
+        private static TreeNodeCollection GetSiblingNodes(TreeNode node)
+        {
+            // Root-level nodes have no Parent, so the TreeView's root collection is used.
+            if (node.Parent != null)
+            {
+                return node.Parent.Nodes;
+            }
+            return node.TreeView.Nodes;
+        }
+
+        /// <summary>
+        /// 去掉空节点和重复节点，并按在同级节点中的位置排序
+        /// </summary>
+        private static List<TreeNode> GetDistinctNodesByIndex(IEnumerable<TreeNode> nodes, bool descending)
+        {
+            List<TreeNode> result = new List<TreeNode>();
+            HashSet<TreeNode> seen = new HashSet<TreeNode>();
+            foreach (TreeNode node in nodes)
+            {
+                if (node != null && seen.Add(node))
+                {
+                    result.Add(node);
+                }
+            }
+            // Only siblings need a defined order. Nodes under different parents may share an
+            // Index, but moving one never changes the Index of the other, so their relative
+            // order does not matter.
+            result.Sort((a, b) => descending ? b.Index.CompareTo(a.Index) : a.Index.CompareTo(b.Index));
+            return result;
+        }
+
+        /// <summary>
         /// 向上交换节点
         /// </summary>
         public static bool MoveUp(TreeNode node)
@@ -183,16 +219,7 @@
                 return false;
             }
 
-            TreeNodeCollection tns;
-            // Root-level nodes have no Parent, so the TreeView's root collection is used.
-            if (node.Parent != null)
-            {
-                tns = node.Parent.Nodes;
-            }
-            else
-            {
-                tns = node.TreeView.Nodes;
-            }
+            TreeNodeCollection tns = GetSiblingNodes(node);
             // Removing first makes pren's index the slot in front of it. Example: [X, P, N]
             // becomes [X, P]; IndexOf(P) is 1, and inserting there gives [X, N, P].
             tns.Remove(node);
@@ -202,6 +229,39 @@
         }
 
         /// <summary>
+        /// 将多个节点一起向上移动一位
+        /// </summary>
+        /// <param name="nodes">要移动的节点，可以属于不同的父节点</param>
+        /// <returns>实际移动的节点数</returns>
+        public static int MoveNodesUp(IEnumerable<TreeNode> nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+
+            // Nodes are handled top-down within each sibling list. A node whose previous sibling
+            // is missing or is a selected node that could not move is pinned too, so a block at
+            // the top stays together. Example: [A, B, C, D] with B and C gives [B, C, A, D];
+            // with A and B nothing moves.
+            HashSet<TreeNode> pinned = new HashSet<TreeNode>();
+            int moved = 0;
+            foreach (TreeNode node in GetDistinctNodesByIndex(nodes, false))
+            {
+                TreeNode pren = node.PrevNode;
+                if (pren == null || pinned.Contains(pren))
+                {
+                    pinned.Add(node);
+                }
+                else if (MoveUp(node))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// 向下移节点
         /// </summary>
         public static bool MoveDown(TreeNode node)
@@ -217,15 +277,7 @@
                 return false;
             }
 
-            TreeNodeCollection tns;
-            if (node.Parent != null)
-            {
-                tns = node.Parent.Nodes;
-            }
-            else
-            {
-                tns = node.TreeView.Nodes;
-            }
+            TreeNodeCollection tns = GetSiblingNodes(node);
             tns.Remove(node);
             // Inserting before the node after nexn puts node just behind nexn; if nexn was last,
             // node is appended. Example: [N, A, B] becomes [A, B], and inserting at IndexOf(B)=1
@@ -241,5 +293,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 将多个节点一起向下移动一位
+        /// </summary>
+        /// <param name="nodes">要移动的节点，可以属于不同的父节点</param>
+        /// <returns>实际移动的节点数</returns>
+        public static int MoveNodesDown(IEnumerable<TreeNode> nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+
+            // Nodes are handled bottom-up within each sibling list. A node whose next sibling is
+            // missing or is a selected node that could not move is pinned too, so a block at the
+            // bottom stays together. Example: [A, B, C, D] with B and C gives [A, D, B, C];
+            // with C and D nothing moves.
+            HashSet<TreeNode> pinned = new HashSet<TreeNode>();
+            int moved = 0;
+            foreach (TreeNode node in GetDistinctNodesByIndex(nodes, true))
+            {
+                TreeNode nexn = node.NextNode;
+                if (nexn == null || pinned.Contains(nexn))
+                {
+                    pinned.Add(node);
+                }
+                else if (MoveDown(node))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
     }
 }
